The parameter view model falls out of step with its active method. If a method is assigned on the wrapped parameter instead of through `Active`, later updates of that method are missed while the replaced one still triggers refreshes. When the method is swapped, `Active` is announced while `Document` can still return the previous method's document, then announced again. `IsModified`, `AvailableUnits` and `AddMarkerConditions` are never announced, so bound views keep old values. Wanted: the current method is always the one followed, listeners see consistent state from one `Active` announcement per swap, and these three properties are announced when they may have changed.

The view model has two ways in for a new active method. One is the `Active` setter. The other is the value holder on the wrapped parameter, since `Parameter` is publicly readable and its `Active.Value` can be assigned directly. The class already listens to the holder's `ValueChanged`, so both ways produce notifications, but only the setter moves the `MethodUpdated` subscription. That asymmetry is the first thing to put right.

Take a parameter whose active method is A, with A hooked in the constructor, and assign B through the holder. `RaiseNewActiveMethodSelected` runs and announces the change, yet nothing unhooks A and nothing hooks B. When B later reports an update, `RaiseActiveMethodUpdated` is not called, so `_document` is not cleared, and a document already built for B stays as it was. When A reports an update, the cache is dropped and three notifications go out for a method that is no longer active.

It gets worse if the setter is used afterwards. It unhooks whatever the holder contains at that moment, which is B, and B was never hooked. A keeps its handler, and if A is then assigned again through `Active`, it is hooked a second time and each of its updates is handled twice. The setter trusts that the holder's current value is the one it subscribed to, and nothing guarantees that.

A second fault is in the order of the notifications. `RaiseNewActiveMethodSelected` announces `Active` and `Example` first and only then calls `RaiseActiveMethodUpdated`, where the cache is cleared. A listener that reacts to the first `Active` by reading `Document` gets the cached document of the outgoing method, if one had been built. The second `Active` announcement hides this for listeners that read again, but it also makes them do the work twice.

The third gap is what is never announced at all. `IsModified` is computed from the name, category and active holders, yet a name change announces only `Name`. `AvailableUnits` follows the active method's output type and `AddMarkerConditions` depends on whether there is an active method with filters, and neither appears among the announced names. A view bound to any of them keeps the value it read first, unless something else makes it read again.

For the subscription I want the view model to remember the method it actually hooked, in a field, and to have one routine that compares this with the holder's current value and moves the handler when they differ. The comparison is by reference, not `CompareTo`, because an event handler belongs to an instance. Two methods that compare equal can still be separate objects with separate events, and the holder may well be given such a pair.

The alternative the code suggests is to keep the setter as it is and ask everyone to go through `Active`. That does not hold up while the parameter is exposed. The editing view model already writes `ParameterVm.Parameter.Description` directly, so working on the wrapped parameter is normal practice here, and the holder's own event is the one signal that covers every route.

So `RaiseNewActiveMethodSelected` becomes the place where a swap is handled: follow the current method, drop the cache, then announce. The setter keeps its existing test for whether anything changed, assigns the value, and calls the same routine once more. Normally that second call finds nothing to do. It is there because the present setter hooks the new method whether or not the holder raises `ValueChanged`, and I do not want to depend on a detail of the holder that still has to be checked.

This also settles a reentrancy case. If a listener assigns `Active` again while the first assignment is still announcing, the inner setter hooks its method today, and then the outer one, resuming after its own assignment, hooks the holder's current value again. With the remembered method the outer call sees that the right instance is already followed and returns.

For the notifications I prefer two fixed lists of property names next to `Schema`, one for a swap and one for an update reported by the method itself. They differ only in `Example`, which is announced today on a swap and not on an update, and I keep that distinction. `Active` stays first in both lists, and `Document` still comes before `Definition`. A small helper raises a series of names, so the name and category handlers can add `IsModified` in the same way.

With A active and its document already built, assigning B gives today the sequence `Active`, `Example`, `Active`, `Document`, `Definition`, and reading `Document` during the first of these returns the document built for A. Afterwards it is `Active`, `Example`, `Document`, `Definition`, `AvailableUnits`, `AddMarkerConditions`, `IsModified`, and reading `Document` at any point returns one built for B. A later update of B sends the same names without `Example`, and an update of A sends nothing. Changing the name from "x" to "y" sends only `Name` today and sends `Name` and then `IsModified` in the new form.

I announce `IsModified` whenever one of its inputs changes instead of remembering its last value and comparing. A repeated notification costs one cheap read, while a remembered flag would be further state to keep right, for instance when the holders are reset after a save. This does assume that a holder updates its own `IsModified` before it raises `ValueChanged`, which is probably so but should be confirmed.

Callers notice three things: one `Active` per swap instead of two, the extra names, and the fact that updates now arrive for methods assigned on the parameter. The editing view model subscribes to `PropertyChanged` after calling `Initialize`, so it receives the additional names, and its handler probably selects by name or simply refreshes. That deserves a look. No public member changes its signature. The cache is still cleared when nobody listens, because clearing happens before the helper checks for subscribers.

Tests should pin down the direct assignment first: put B on the holder, raise an update on B and expect `Document` to be a new object, then raise one on A and expect no notification. Another should read `Document` inside the handler for `Active` and check that it no longer returns the instance cached for A. The exact name sequences for a swap, an update, a name change and a category change are worth asserting, as are a swap to null and back, and a return to A after a direct assignment, where a single update must produce a single round of notifications.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CustomParameter for data binding. Name, category and the active method are read and
  * written through the parameter's value holders, and their ValueChanged events become
- * PropertyChanged notifications. The MethodUpdated event stays subscribed on whichever method is
- * currently active. Each update drops the cached MethodDocument, so the next read of Document
- * builds it again. Initialize supplies the event and signal-type managers that Document,
+ * PropertyChanged notifications, both for the property itself and for those computed from it. The
+ * MethodUpdated event stays subscribed on whichever method the active holder contains, whether it
+ * was assigned through Active or directly on the parameter. Each swap or update drops the cached
+ * MethodDocument before anything is announced, so the next read of Document builds it again.
+ * Initialize supplies the event and signal-type managers that Document,
  * SignalSelectionFor and MarkerSelectionFor pass on; without that call they receive null managers.
  */
 using System;
@@ -18,10 +20,17 @@
     public class CustomParameterVm : INotifyPropertyChanged, IComparable<CustomParameterVm>
     {
         /// <summary>
-        /// Cache behind Document. It is cleared by RaiseActiveMethodUpdated whenever the active
-        /// method changes or reports an update.
+        /// Cache behind Document. It is cleared by RaiseNewActiveMethodSelected when the active
+        /// method changes and by RaiseActiveMethodUpdated when that method reports an update.
         /// </summary>
         private MethodDocument _document;
+
+        /// <summary>
+        /// The method whose MethodUpdated is currently hooked, or null. It is kept apart from the
+        /// active holder, because the holder can be assigned without going through Active.
+        /// </summary>
+        private MethodModel _followedMethod;
+
         private IEventManager EventManager;
         private ISignalTypeManager SignalTypeManager;
 
@@ -36,7 +45,37 @@
             public const string Document = "Document";
             public const string Name = "Name";
             public const string Category = "Category";
-        }
+            public const string AvailableUnits = "AvailableUnits";
+            public const string AddMarkerConditions = "AddMarkerConditions";
+            public const string IsModified = "IsModified";
+        }
+
+        /// <summary>
+        /// Announced, in this order, when another method becomes the active one.
+        /// </summary>
+        private static readonly string[] AffectedBySelection =
+        {
+            Schema.Active,
+            Schema.Example,
+            Schema.Document,
+            Schema.Definition,
+            Schema.AvailableUnits,
+            Schema.AddMarkerConditions,
+            Schema.IsModified
+        };
+
+        /// <summary>
+        /// Announced, in this order, when the active method stays but reports an update.
+        /// </summary>
+        private static readonly string[] AffectedByMethodUpdate =
+        {
+            Schema.Active,
+            Schema.Document,
+            Schema.Definition,
+            Schema.AvailableUnits,
+            Schema.AddMarkerConditions,
+            Schema.IsModified
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,16 +90,13 @@
         public CustomParameterVm(CustomParameter parameter)
         {
             Parameter = parameter;
-            // A method that is already active at construction gets its MethodUpdated hooked here,
-            // because the Active setter only hooks methods assigned later.
+            // ValueChanged only reports methods assigned later, so a method that is already active
+            // at construction is followed from here.
             Parameter.Active.ValueChanged += RaiseNewActiveMethodSelected;
-            if (Parameter.Active.Value != null)
-            {
-                Parameter.Active.Value.MethodUpdated += RaiseActiveMethodUpdated;
-            }
-
-            Parameter.Name.ValueChanged += (sender, e) => RaisePropertyChanged(Schema.Name);
-            Parameter.Category.ValueChanged += (sender, e) => RaisePropertyChanged(Schema.Category);
+            FollowActiveMethod();
+
+            Parameter.Name.ValueChanged += (sender, e) => RaisePropertiesChanged(Schema.Name, Schema.IsModified);
+            Parameter.Category.ValueChanged += (sender, e) => RaisePropertiesChanged(Schema.Category, Schema.IsModified);
         }
 
         public CustomParameter Parameter { get; private set; }
@@ -73,7 +109,8 @@
 
         /// <summary>
         /// Uses the non-short-circuit | so all three flags are read. The result is true if any of
-        /// them is modified.
+        /// them is modified. It is announced along with every change of the three holders and every
+        /// update of the active method.
         /// </summary>
         public bool IsModified => Parameter.Name.IsModified
                                 | Parameter.Category.IsModified
@@ -81,13 +118,13 @@
 
         /// <summary>
         /// Built lazily on first read from the current active method, which may be null, and reused
-        /// until RaiseActiveMethodUpdated clears it.
+        /// until that method is replaced or reports an update.
         /// </summary>
         public MethodDocument Document => _document ?? (_document = new MethodDocument(Parameter.Active.Value, EventManager, SignalTypeManager));
 
         /// <summary>
         /// A new command is created on every read. It can execute only while there is an active
-        /// method that has filters.
+        /// method that has filters, so it is announced again whenever that method changes.
         /// </summary>
         public RelayCommand AddMarkerConditions => new RelayCommand(
             RaiseRequestSelectConditions,
@@ -110,18 +147,10 @@
                 if (!changed)
                     return;
 
-                // Unhooks the outgoing method so its later updates no longer clear the cache or
-                // raise notifications here.
-                if (Parameter.Active.Value != null)
-                {
-                    Parameter.Active.Value.MethodUpdated -= RaiseActiveMethodUpdated;
-                }
-
+                // The holder's ValueChanged normally moves the MethodUpdated subscription during
+                // the assignment. The call after it makes sure of that and otherwise does nothing.
                 Parameter.Active.Value = value;
-                if (Parameter.Active.Value != null)
-                {
-                    Parameter.Active.Value.MethodUpdated += RaiseActiveMethodUpdated;
-                }
+                FollowActiveMethod();
             }
         }
 
@@ -131,41 +160,56 @@
         }
 
         /// <summary>
-        /// Handles the active holder's ValueChanged. It announces Active and Example, then runs the
-        /// update path, which clears the document cache and announces Active again along with
-        /// Document and Definition.
+        /// Handles the active holder's ValueChanged, whichever way the method was assigned. The
+        /// subscription is moved and the document cache cleared before anything is announced, so a
+        /// listener that reads back on the first notification already sees the new method.
         /// </summary>
         private void RaiseNewActiveMethodSelected(object sender, EventArgs args)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(Schema.Active));
-                PropertyChanged(this, new PropertyChangedEventArgs(Schema.Example));
-            }
-
-            RaiseActiveMethodUpdated(sender, args);
-        }
-
-        private void RaisePropertyChanged(string propertyName)
-        {
-            if (PropertyChanged == null)
+            FollowActiveMethod();
+            _document = null;
+            RaisePropertiesChanged(AffectedBySelection);
+        }
+
+        /// <summary>
+        /// Handles MethodUpdated of the followed method.
+        /// </summary>
+        private void RaiseActiveMethodUpdated(object sender, EventArgs args)
+        {
+            // The cache is cleared first, so Document is rebuilt even when nothing is subscribed.
+            _document = null;
+            RaisePropertiesChanged(AffectedByMethodUpdate);
+        }
+
+        /// <summary>
+        /// Moves the MethodUpdated subscription to the method the active holder contains now.
+        /// Instances are compared by reference, because methods that compare equal still raise
+        /// their own events. Calling it again for the same method does nothing.
+        /// </summary>
+        private void FollowActiveMethod()
+        {
+            MethodModel current = Parameter.Active.Value;
+            if (ReferenceEquals(current, _followedMethod))
                 return;
 
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        private void RaiseActiveMethodUpdated(object sender, EventArgs args)
-        {
-            // The cache is cleared before the listener check, so Document is rebuilt even when
-            // nothing is subscribed.
-            _document = null;
-            
-            if (PropertyChanged == null)
-                return;
-
-            PropertyChanged(this, new PropertyChangedEventArgs(Schema.Active));
-            PropertyChanged(this, new PropertyChangedEventArgs(Schema.Document));
-            PropertyChanged(this, new PropertyChangedEventArgs(Schema.Definition));
+            if (_followedMethod != null)
+            {
+                _followedMethod.MethodUpdated -= RaiseActiveMethodUpdated;
+            }
+
+            _followedMethod = current;
+            if (_followedMethod != null)
+            {
+                _followedMethod.MethodUpdated += RaiseActiveMethodUpdated;
+            }
+        }
+
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -190,7 +234,8 @@
             get
             {
                 // With no active method, an empty array is returned instead of null. Otherwise the
-                // formats are chosen by the active method's output type.
+                // formats are chosen by the active method's output type, which is why this property
+                // is announced again whenever that method is replaced or updated.
                 if (Parameter.Active != null
                     && Parameter.Active.Value != null)
                 {
